The Twitch sync is paced purely in game ticks. At normal speed that works out to about one fetch a minute. When the player fast-forwards, the same tick count passes in a few seconds of real time, and every fetch fires five Helix list requests, some of them paged. A long stretch at high speed can therefore send Twitch far more requests than intended and risks hitting rate limits for no benefit. Syncs should never start more often than roughly once a minute of real time, whatever the game speed. Normal-speed behaviour and the immediate first sync should stay as they are.

Today `GameComponentTick` increments `tickCounter` and, once it reaches `SyncIntervalTicks` (3750), resets it and goes on to the authentication check, the pool check and, if no fetch is running, a new worker. The worker calls `StatusSyncer.FetchAllUserIds` five times in a row against Helix endpoints. The only pacing is the tick count. The summary comment itself says 3750 ticks is 62.5 seconds at 60 ticks per second, so the real-time spacing of fetches is inversely proportional to the tick rate. The `syncing` flag only stops overlapping fetches. It does nothing about back-to-back fetches that each finish quickly.

Take a tick rate of 600 per second. 3750 ticks pass in 6.25 seconds, so under the current lines a new worker starts roughly every 6.25 seconds. That is five list fetches each time, and more if any list pages. At 60 ticks per second the spacing is 62.5 seconds, which is what the interval was clearly designed for. The cost of a sync is in real time and in API quota, not in game time, so the tick interval alone is the wrong measure.

I want a wall-clock floor under the existing tick gate. I keep `SyncIntervalTicks` as the first, cheap check. After it passes, I compare `DateTime.UtcNow` against the time the last fetch was started, and go on only if at least 60 seconds have elapsed. If not, the method returns without resetting `tickCounter`. The counter then stays at or above 3750, so the next tick repeats just this clock comparison, and the sync starts on the first tick after the floor is reached rather than a whole tick interval later. The start time is recorded on the game thread right where `syncing` is set to true, so only the game thread touches it.

I pick 60 seconds rather than 62.5 on purpose. At normal speed the tick gate alone already spaces fetches about 62.5 seconds apart, and a slightly lower floor means ordinary frame-timing jitter never holds a normal-speed sync back. At 60 ticks per second the behaviour is therefore effectively unchanged, and at lower tick rates the tick gate still dominates. At 600 ticks per second, the tick gate passes after 6.25 seconds, the clock check fails until 60 seconds have passed since the last start, and fetches drop from about one every 6.25 seconds to one a minute.

I also consider replacing the tick counter with a pure real-time timer, or scaling the tick interval by the current game speed. A pure timer would lose the property that syncs only happen while the game is actually ticking. Speed scaling would have to reach into the tick manager, and it would still be wrong whenever the real tick rate falls short of the nominal speed. A floor on top of the existing gate is the smallest change that fixes the fast-forward case and leaves everything else alone.

Edge cases. The starting value of the stored time is `DateTime.MinValue`, so the first comparison always passes. The immediate sync that reconstruction forces by setting `tickCounter = SyncIntervalTicks` therefore still happens on that same tick. The time is measured from the start of a fetch, not its end, so a slow fetch does not stretch the following gap. The unauthenticated path never records a start, so its one-time warning still appears on the first interval as before. The "skipped while syncing" comment stays accurate, because `tickCounter` is still reset before that check.

Two comments need updating. The summary on `SyncIntervalTicks` claims the pool check runs every 37500 ticks. Since `poolCheckCounter` only advances once an interval clears the new floor, that is no longer true at high speed, so I reword it to count intervals that clear the floor. The header comment describing the every-3750-ticks fetch also needs to mention the real-time minimum. No other file refers to these members, and nothing stored or sent over the wire changes.

A test should pin down a few things. At a nominal 60 ticks per second, a fetch starts every 3750 ticks as before. When ticks are driven much faster than real time, no second fetch starts until 60 seconds of wall clock have passed since the first, and one then starts on the very next tick. The first sync after reconstruction is not delayed. It also helps to check that the pool refill still triggers after ten intervals that clear the floor.

@@ -1,8 +1,9 @@
 /*
  * Game component that drives the Twitch sync from ticks. Once the pool and registry are ready, it
  * runs the missing-id reconstruction a single time. Every tick it applies results queued by the
- * worker thread, under queueLock. Every 3750 ticks, when authenticated and the registry exists, it
- * starts a worker that fetches five lists and queues one SyncResult. Every tenth such interval it
+ * worker thread, under queueLock. Every 3750 ticks, but never sooner than 60 seconds of real time
+ * after the last fetch started, when authenticated and the registry exists, it starts a worker
+ * that fetches five lists and queues one SyncResult. Every tenth such interval it
  * first asks for a pool refill. The volatile syncing flag keeps a second fetch from starting while
  * one is running.
  */
@@ -20,10 +21,21 @@
     {
         private int tickCounter = 0;
         /// <summary>
-        /// At 60 ticks per second (normal speed) this is 62.5 seconds; the pool check runs every 10
-        /// intervals, i.e. every 37500 ticks.
+        /// At 60 ticks per second (normal speed) this is 62.5 seconds, but at higher game speeds the
+        /// same tick count passes in a few seconds of real time, so MinSyncIntervalSeconds puts a
+        /// wall-clock floor under it. The pool check runs every 10 intervals that clear that floor.
         /// </summary>
         private const int SyncIntervalTicks = 3750;
+        /// <summary>
+        /// Minimum real time between the starts of two fetches, independent of game speed. Kept a
+        /// little below 62.5 so it never holds back a sync at normal speed.
+        /// </summary>
+        private const double MinSyncIntervalSeconds = 60.0;
+        /// <summary>
+        /// Real time the last fetch was started; MinValue until the first one, so the sync right
+        /// after reconstruction is not held back. Only touched on the game thread.
+        /// </summary>
+        private DateTime lastSyncStartUtc = DateTime.MinValue;
         private int poolCheckCounter = 0;
         private const int PoolCheckInterval = 10;
         /// <summary>
@@ -64,6 +76,10 @@
 
             tickCounter++;
             if (tickCounter < SyncIntervalTicks) return;
+            // At high game speed the tick interval elapses in seconds of real time. Until the
+            // real-time floor has passed, the counter is left where it is, so the check repeats
+            // each tick (a single clock read) and the sync starts as soon as the floor is reached.
+            if ((DateTime.UtcNow - lastSyncStartUtc).TotalSeconds < MinSyncIntervalSeconds) return;
             tickCounter = 0;
 
             if (!TwitchAuth.IsAuthenticated)
@@ -93,6 +109,8 @@
             if (syncing) return;
             syncing = true;
             loggedFirstSync = true;
+            // Measured from the start of the fetch, so a slow fetch doesn't stretch the next gap.
+            lastSyncStartUtc = DateTime.UtcNow;
 
             // Run all HTTP on background thread — game thread is never blocked
             var bgThread = new System.Threading.Thread(() =>
